Submitting the profile popup always sends the nickname and always applies the 3 to 15 character rule to it. Someone whose saved nickname has two characters therefore can't change just their avatar. The popup also reports success and closes on the nickname's result alone, even when the picture upload then fails.

A submit should send only what actually changed, and simply close if nothing did. The picture should go up only once a changed nickname is accepted. Success should be reported, and the popup closed, only when everything has gone through; after a failure it stays open for another try.

The submit handler treats the nickname as the thing being edited and the avatar as an extra. Whatever is in the input field goes through the empty check and the length check, then straight into a user/modify request. Only after that request is sent does the code look at selectedAvatarPath and start the upload. There is no path on which a picture goes up alone.

The length check is where this hurts most. It rejects anything shorter than 3 or longer than 15 characters, and it doesn't ask whether the user typed that name or simply left it there. Two-character nicknames do exist among saved profiles, since the existing tests use an account that has one. Such a user can pick a picture, press submit and get the message about nickname length, with nothing sent at all.

The second weakness is the success report. The nickname callback shows 修改成功。 and schedules closeEditPanel one second later, while the upload runs on its own. If the upload is refused or the network fails, its error tip may appear over a popup that is about to close or has already closed. The user then has to reopen it, and the field's own comment says that opening clears the picked path, so the picture must be picked again.

The cure starts with comparing the typed nickname to the one in myUserData. That store is what both successful callbacks write to, so it is the natural reference for what has changed. The comparison is exact, with no trimming, so a name that differs only by a space still counts as changed and is sent. The empty check stays ahead of it, which means a blank field is refused exactly as now, even with a picture picked.

Take a stored nickname "ab", left untouched, with a picture picked. Today the length is 2, the first half of the condition holds, and the handler returns after the length tip. With the new condition isNicknameChanged is false, the length rule is skipped, and uploadAvatar runs with the picked path while user/modify is never called. If the same user types "a" instead, the name has changed, its length is 1, and the tip appears just as before.

Now take a stored "Melody" changed to "Melodic" with a picture. Today both requests leave together and the popup's closing depends on the first. In the new flow the nickname goes first, and its success callback saves the name, redraws, and then starts the upload. Only the upload's success leads to finishEdit, which shows 修改成功。 and schedules the close. Without a picture, the nickname callback calls finishEdit directly, so a plain rename ends as it does now.

I considered keeping the two requests parallel and counting them down. That needs a counter and a failure flag, and two error tips could still overwrite each other. Running them in order needs no shared state and gives one outcome at a time. The price is one extra round trip, plus one real difference: a refused nickname now holds back the upload as well. I think that is right, because the popup stays open with both values and the next submit sends both.

Retrying after a partial failure falls out of the comparison. If "Melodic" was accepted and the upload failed, myUserData already holds "Melodic", so the next submit sees an unchanged nickname and sends only the picture. For that to stay true in the other direction, a finished upload has to drop selectedAvatarPath; otherwise a second press during the closing second would upload the same file again. I clear it only if it still equals the uploaded path, so a picture picked in the meantime isn't forgotten.

The path is also read once at submit time and handed along. The field can be cleared by reopening the popup while the nickname request is running, and reading it inside the callback would then silently skip the upload the user had asked for. Passing avatarPath as a parameter keeps each submit tied to what was picked when the button was pressed.

When neither value has changed there is nothing to send, so the popup closes at once with no tip. Today an untouched valid name costs a request and ends in a success message for a change nobody made. An untouched two-character name gets the length error instead. Closing quietly suits both cases. The upload also gets its own wait tip, hidden first in its callback just as the nickname request does it, because it can now be the only request or the second stage of a longer wait.

Some behaviour I leave alone. Responses without "data" still return silently, but with the wait tip gone and the popup open the user can press submit again. The wording of the failure tips is unchanged. The delayed close still goes through Invoke by name, so a popup closed by hand and reopened within that second is still closed by it, as it can be now; that is a separate matter. The existing tests rename and pick a picture together and expect the popup to close within two seconds. The one-second delay now starts after the upload, so this leaves room for both requests as long as they are quick, which they probably are against a test server.

A test should pin down four cases. With a two-character stored name and a picked picture, exactly one upload and no user/modify request should go out, and the popup should close. With both changed and the upload refused, the new name should be kept, the popup should stay open, and a second submit should send only the picture. With the nickname refused, no upload should be sent. With nothing changed, the popup should close with no request at all.

@@ -36,8 +36,9 @@
 
     public SettingPanel settingPanel;
     /// <summary>
-    /// Local path of an avatar picked in the current edit session; openEditPanel clears it, and a
-    /// non-empty value makes a submit also upload the image.
+    /// Local path of an avatar picked in the current edit session and not uploaded yet;
+    /// openEditPanel and a finished upload clear it, and a non-empty value makes a submit upload
+    /// the image.
     /// </summary>
     string selectedAvatarPath;
 
@@ -223,14 +224,39 @@
             return;
         }
 
-        // Length is counted in UTF-16 characters, and 3 to 15 inclusive passes: a 2-character name
-        // is rejected and a 15-character name is accepted.
-        if (nickname.Length < 3 || nickname.Length > 15)
+        // A nickname left as it was is not sent again, so the length rule below does not apply to
+        // it: a short name that is already stored must not block a new avatar.
+        bool isNicknameChanged = nickname != Singleton<UserHelper>.Instance.myUserData.nickname;
+
+        // Length is counted in UTF-16 characters, and 3 to 15 inclusive passes: a new 2-character
+        // name is rejected and a 15-character name is accepted.
+        if (isNicknameChanged && (nickname.Length < 3 || nickname.Length > 15))
         {
             Singleton<Tipsmanager>.Instance.ShowTips(TipType.none, null, "昵称字数必须在3-15字以内！");
             return;
         }
 
+        // Read once here, because reopening the popup clears the field while a request may still
+        // be running.
+        string avatarPath = selectedAvatarPath;
+
+        if (isNicknameChanged)
+        {
+            submitNickname(nickname, avatarPath);
+        }
+        else if (!string.IsNullOrEmpty(avatarPath))
+        {
+            uploadAvatar(avatarPath);
+        }
+        else
+        {
+            // Nothing was changed, so there is nothing to send or to report.
+            closeEditPanel();
+        }
+    }
+
+    void submitNickname(string nickname, string avatarPath)
+    {
         Dictionary<string, string> updateDataDict = new Dictionary<string, string>();
         updateDataDict["nickname"] = nickname;
 
@@ -254,26 +280,31 @@
 
                 Singleton<UserHelper>.Instance.myUserData.nickname = nickname;
                 Singleton<UserHelper>.Instance.reSaveUserData();
-                Singleton<Tipsmanager>.Instance.ShowTips(TipType.none, null, "修改成功。");
                 refreshView();
-                // Invoke looks the method up by its name string, so renaming closeEditPanel would
-                // stop the popup from closing; the one-second delay leaves the success tip
-                // visible.
-                Invoke("closeEditPanel", 1);
+                // The avatar goes up only after the nickname is accepted, so the popup reports one
+                // result for the whole submit.
+                if (string.IsNullOrEmpty(avatarPath))
+                {
+                    finishEdit();
+                }
+                else
+                {
+                    uploadAvatar(avatarPath);
+                }
             }
             else
             {
                 Singleton<Tipsmanager>.Instance.ShowTips(TipType.none, null, "修改失败。");
             }
         });
-
-        // The avatar upload is sent immediately after the nickname request is sent, without
-        // waiting for its result, so the two complete independently.
-        if (!string.IsNullOrEmpty(selectedAvatarPath))
-        {
-            uploadAvatar(selectedAvatarPath);
-        }
-
+    }
+
+    void finishEdit()
+    {
+        Singleton<Tipsmanager>.Instance.ShowTips(TipType.none, null, "修改成功。");
+        // Invoke looks the method up by its name string, so renaming closeEditPanel would stop the
+        // popup from closing; the one-second delay leaves the success tip visible.
+        Invoke("closeEditPanel", 1);
     }
 
     public void OnChooseAvatarButtonClick()
@@ -302,6 +333,7 @@
 
     void uploadAvatar(string filePath)
     {
+        Singleton<Tipsmanager>.Instance.ShowTips(TipType.wait, null, "正在上传头像...");
         string path = "user/avatar";
         APIRequest apiRequest = APIRequest.Create("http://api.learnapp.example/v1/");
 
@@ -309,6 +341,7 @@
         // Send instead.
         apiRequest.Send(HTTPMethods.Post, path, null, (APIRequest _apiRequest, bool isSuccess, string responseText) =>
         {
+            Singleton<Tipsmanager>.Instance.HideTips();
             if (isSuccess)
             {
                 JSONNode node = JSONNode.Parse(responseText);
@@ -325,7 +358,14 @@
                 string headUrl = data["header"];
                 Singleton<UserHelper>.Instance.myUserData.avatar_url = headUrl;
                 Singleton<UserHelper>.Instance.reSaveUserData();
+                // Another submit must not send the same image again; an image picked while this
+                // one was uploading is kept.
+                if (selectedAvatarPath == filePath)
+                {
+                    selectedAvatarPath = null;
+                }
                 refreshView();
+                finishEdit();
             }
             else
             {
